With CacheSchemaFromColumns on, setting up a cache table that does not exist yet goes wrong when the query's select list yields no usable columns. The statement sent to the cache database is then CREATE TABLE with an empty pair of parentheses, which most databases reject, so the setup fails over a table that could have been described another way. In that case the table's schema should be obtained as it is when the setting is off. Queries that do yield columns must keep getting the same CREATE TABLE as today, and the behaviour with the setting off must not change.

EnsureCacheTable has two ways to bring a missing cache table into being. With CacheSchemaFromColumns true it gathers column text from v into ndrObject and sends a CREATE TABLE through r.R. Otherwise it runs a CACHE SCHEMA ONLY query through a new statement on e. The choice rests on the setting alone, and nothing asks afterwards whether the first way produced anything to build a table from.

The gap is in the loop over v. Only items that are SqlTableSource contribute to ndrObject, and every other item is passed over silently. If v is empty, or holds nothing of that type, ndrObject is still empty when the loop ends, yet the CREATE TABLE text is assembled around it regardless. The comment in the loop even states the result: "CREATE TABLE name ()" with an empty list. Most databases treat that as a syntax error. One that accepted it would leave a table with no columns, which is no more use to a cache.

Take a list whose single item is not a SqlTableSource, for a table whose t.m() is Tweets. Today the loop adds nothing and r.R receives CREATE TABLE, the name as ilEObject.g(t) renders it, and then " ()". With the change, the empty list is noticed before any of that text is built, and the query that runs is CACHE SCHEMA ONLY SELECT * FROM [Tweets]. If the item is instead a SqlTableSource, ndrObject holds its name and type, the check lets it through, and the same CREATE TABLE goes out as before.

I considered throwing a clear error when no columns are found. That would be tidier than a syntax error from the database, but it would still refuse a setup that the method already knows how to complete. The schema query needs only the table name, not the select list, so it suits exactly the case where the select list says nothing useful. Skipping table creation altogether is worse, since whatever runs next would probably meet a missing table.

The schema query now has two places that need it: the else branch and the empty-list case. Copying its try and finally would leave two cleanup sequences to keep in step, so I move that body into a private method, CacheSchemaByQuery, taking e, r and t, and call it from both. The body keeps its order: execute, eI on the result, then U(true) on r.Q() and Release in the finally. The bracket doubling moves with it, so a table named a]b still becomes [a]]b] on either route. With the setting off, the else branch therefore does what it does now.

The check belongs after the loop and before ab2 is created, because only then is it known whether any item qualified. Testing whether v has entries would miss the list made up wholly of other kinds of item. Returning straight after the fallback keeps the CREATE TABLE lines as they are. Two comments also need mending: the method summary, which says the setting alone selects the route, and the loop comment that describes the empty parentheses.

A mixed list is deliberately left alone. When some items are SqlTableSource and others are not, ndrObject has text and the CREATE TABLE still covers only the qualifying ones. Whether those omissions matter depends on how the rest of the program treats such items, and changing it would alter statements that may work today. One thing still has to be checked: the nested statement should set up the schema by itself, and not come back into this method with the setting on, since its select list is a star.

A test should pin down the setting on with a table r.g does not report. A list with no SqlTableSource item, and also an entirely empty list, should produce no CREATE TABLE through r.R and one schema query naming the table, with Release called even if execution throws. A list with one SqlTableSource item should still produce a CREATE TABLE with that column and no schema query. With the setting off, the schema query should run whatever v contains.

@@ -84,9 +84,9 @@
         }
 
 /// <summary>
-/// Does nothing when r.g reports the table. Otherwise, with CacheSchemaFromColumns true, it issues
-/// a CREATE TABLE built from v; else it runs a CACHE SCHEMA ONLY query through a new statement on
-/// e.
+/// Does nothing when r.g reports the table. Otherwise, with CacheSchemaFromColumns true and at
+/// least one column found in v, it issues a CREATE TABLE built from v; else it leaves the schema to
+/// CacheSchemaByQuery.
 /// </summary>
 private static void EnsureCacheTable(ConnectionBase e, ConnectionHost r, ITableNameRef t, INodeList<INodeItem> v, ParameterList y)
 		{
@@ -103,8 +103,8 @@
 					for (int i = 0; i < v.R(); i++)
 					{
 						INodeItem ipcObject = v.p(i);
-						// Only SqlTableSource items become columns; if there are none, the text is
-						// "CREATE TABLE name ()" with an empty list.
+						// Only SqlTableSource items become columns; if there are none, the list stays
+						// empty and no CREATE TABLE is built from it.
 						ax = !(ipcObject is SqlTableSource);
 						if (!ax)
 						{
@@ -131,27 +131,43 @@
 							ndrObject.Cn(ilEObject.c(ipcObject.Y())).Cn(" ").Cn(text);
 						}
 					}
+					// Without any column there is no valid CREATE TABLE, so the schema query is used.
+					ax = ndrObject.O() > 0;
+					if (!ax)
+					{
+						CacheSetupStatement.CacheSchemaByQuery(e, r, t);
+						return;
+					}
 					StringBuilderList ab2 = new StringBuilderList();
 					ab2.Cn("CREATE TABLE ").Cn(ilEObject.g(t)).Cn(" (").Cn(ndrObject).Cn(")");
 					r.R(ab2.ToString(), new ParameterList());
 				}
 				else
 				{
-					// The name is bracketed with each "]" doubled, so a]b becomes [a]]b]; a null
-					// name gives [].
-					string text2 = "CACHE SCHEMA ONLY SELECT * FROM [" + (t.m() ?? "").Replace("]", "]]") + "]";
-                    QueryStatement rObject = new CommandFactory().nA(e, 1, text2);
-					try
-					{
-                        DataReaderResult rResult = rObject.Execute(null);
-						rResult.eI();
-					}
-					finally
-					{
-						// U(true) on r.Q() and Release run whether or not execution throws.
-						r.Q().U(true);
-						rObject.Release();
-					}}
+					CacheSetupStatement.CacheSchemaByQuery(e, r, t);
+				}
+			}
+		}
+
+/// <summary>
+/// Runs a CACHE SCHEMA ONLY query for the table t through a new statement on e.
+/// </summary>
+private static void CacheSchemaByQuery(ConnectionBase e, ConnectionHost r, ITableNameRef t)
+		{
+			// The name is bracketed with each "]" doubled, so a]b becomes [a]]b]; a null
+			// name gives [].
+			string text2 = "CACHE SCHEMA ONLY SELECT * FROM [" + (t.m() ?? "").Replace("]", "]]") + "]";
+			QueryStatement rObject = new CommandFactory().nA(e, 1, text2);
+			try
+			{
+				DataReaderResult rResult = rObject.Execute(null);
+				rResult.eI();
+			}
+			finally
+			{
+				// U(true) on r.Q() and Release run whether or not execution throws.
+				r.Q().U(true);
+				rObject.Release();
 			}
 		}
     }
